When saving a CommanderForms element fails partway through, the target pattern element is left marked as still serializing, although nothing is being written to it any more. That mark exists to hold back save events, so a failed save can leave the element in a misleading state. The mark should be gone however the save ends, the original error should still reach the caller, and successful saves should behave as they do today.

SaveTo clears the target with `element.Initialize()`, then silently sets `PatternInstanceElementIsSerializing` to true so that the writes that follow do not fire save events. The matching `SilentResetProperty` call is the very last statement of the method, after the attributes and children have been written and `InternalPath` has been copied. Nothing ties the two calls together. If anything between them throws, for instance `documentationElement.SaveTo(innerElement2)`, control leaves the method and the reset never runs. The property belongs to the element and not to this object, so it outlives the failed call. Whatever reads it probably goes on treating later changes as part of a save in progress.

The reset has to run on every way out once the property has been set, which is what a `finally` block gives. I don't want to catch the exception: the caller needs to see the original failure, and this method has no sensible recovery for it. Wrapping the whole body in place would work, but it would push all the writing code one level deeper and hide a small change in behaviour under re-indentation. Moving the writing into a private `SaveContent` method leaves that code exactly where it stands, and SaveTo then reads as prepare, mark, write, unmark.

Order matters in two spots. Setting the property stays outside the `try`, because if that call itself fails there is nothing to undo. Copying `InternalPath` stays inside the `try`, after `SaveContent`, so it still happens after the writing and before the reset, as it does now. On a failure the copy is skipped, so this object keeps the path it had, which also matches today.

Take a target whose second documentation entry throws while saving. Under the present lines the caller gets the exception and the target still has `PatternInstanceElementIsSerializing` set to true. Under the new lines the caller gets the same exception, but the property has been reset by then. Now take an object with only Width assigned to "" and no failure: width is written as an empty string, `InternalPath` is taken from the element, and the property is reset, in the same order before and after.

I am not trying to make the save atomic. The target is emptied before writing starts, so after a failure it can still hold part of the new content, and restoring the previous content would be a different and larger change. The child elements probably follow the same set-and-reset pattern in their own SaveTo methods, which still has to be checked separately. A test should make a child fail during the save, then assert that the exception arrives unchanged, that the serializing property is back at its default on the target, and that `InternalPath` on this object has not moved. A second test should pin down that an ordinary save leaves the property reset and the path updated.

@@ -271,6 +271,30 @@
 
             // This is to prevent save events fired by silenced changes.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+            try
+            {
+                SaveContent(element);
+
+                // The path is read from the element after it has been written, keeping this object
+                // in step with it; if writing fails, the previous path is kept.
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Also reached when an attribute or child fails to save, so that the element is
+                // never left marked as serializing.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and child objects to an element that SaveTo has already checked,
+        /// cleared and marked as serializing.
+        /// </summary>
+        private void SaveContent(PatternInstanceElement element)
+        {
+            // Save attributes.
+            // ---------------------------------------------------------------
 
   			// Only explicitly set, non-null values reach the element. For example, a freshly
   			// constructed object writes no attributes, while one with Width = "" assigned writes
@@ -307,11 +331,6 @@
                     documentationElement.SaveTo(innerElement2);
                 }
             }
-
-            // The path is read from the element after it has been written, keeping this object in
-            // step with it.
-            this.InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
